The colosseum rule help window reads the player's rank, score and total user count once, when it opens. If the colosseum info has not arrived yet, opening it fails partway and neither reward table is built, although the tables do not depend on that info. If the info changes while the window is open, the expected reward and rank line stay out of date. The window should always open with its tables. The player's own part should stay hidden until the info is there, then appear and keep matching the current values.

ShowWindow does everything in one pass. It stores the instance, takes ColosseumScene.Instance.Info, reads info.rank and info.score, fills in the expected reward and the rank line, and only then looks up colosseum 1 and builds the grade and rank tables. The comment above the read says that Info is null until the scene's first successful info response, and that it is read without a check. So the window depends on a response that may not have arrived.

The order makes this worse than it needs to be. The tables are made from findColosseum(1), which takes nothing from the player. Still, they come after the player's part, so a missing info stops them too. What is static waits on what is dynamic, and fails with it. That is the actual cause, more than the absence of a null check.

The second half of the problem is that the values are read a single time. Rank, score and total user count are all things a later info response can change. Nothing in these lines looks at Info again after opening, so the player keeps seeing the expected reward from the moment the window was opened. Whether the scene really refreshes its info while this window is up still has to be checked, but the first response arriving late is enough to need a second look at it.

Take the first case with values. Info is null when the window opens. Under the present lines instance is set, then info.rank throws a NullReferenceException. The window is already attached to the camera by then, so it stays on screen with whatever the prefab holds, without its tables. Under the new lines UpdateMyReward returns early, the label and myRewardWidget are hidden, and both tables are built. On the first frame in which Info is set, the two are revealed and filled in.

Take the second case. The window opens with rank 120 and 1000 users, and later the info says rank 95 with the same user count. Today the rank line still says 120 and the reward is still the one looked up for 120. With the new lines the next Update sees that 95 differs from shownRank, looks the rewards up again for 95 and rewrites the line. If nothing differs, Update makes three comparisons and leaves.

I compare rank, score and total user count, because those are the inputs the player's part uses. Rank and totalUser both go into createColosseumRankRewardInfo, so a change in the user count alone may move the player to another reward, and comparing only the rank would miss it. Score decides the grade. Comparing values also works whether the scene replaces its info object or writes into the same one, which a comparison of references would not. The score and user count are kept as long, which accepts an int without a cast.

The simplest alternative is to return from ShowWindow when Info is null. That removes the exception but leaves an empty window that never completes, so it only hides the fault. Refusing to open at all is no better: the rules are exactly what a player may want to read while waiting, and the tables are available. Having the scene notify the window would save the polling, but it needs work in the scene class and a subscription to release on closing. A cheap comparison per frame keeps this inside the window.

Another tempting route is to call the whole of ShowWindow again whenever the info changes. That would be wrong here. The rank table's anchor is moved with a += on localPosition, so each repeat would push it down further: with 5 grade rewards it moves 3 cells the first time and would stand 6 cells down after the second. It would also destroy and instantiate every row for a change that affects none of them. So the tables are built once, and only the player's part is repeated.

That is why I split the method by lifetime. ShowMyReward holds the existing rank and grade handling and may run any number of times. BuildGradeRewards, PlaceRankRewards and BuildRankRewards run once from ShowWindow, in the same order as now. I add to the comment at the anchor that it must run once per window, since a later reader could otherwise call it again without noticing the accumulation.

While the info is missing I hide the player's part instead of showing zeros. Zeros already have a meaning: a rank of 0 or less is treated as unranked, with zero rewards and a fixed message. Showing the same for "not known yet" would tell a ranked player something false. Hiding needs no new text either, so no localisation entry has to be added.

The details of the refresh need some care. The label and the widget are made visible before they are filled, so that whatever they set up on activation has run by then. The shown values are stored before the lookup, so an unexpected failure in the reward lookup surfaces once and is not repeated every frame. If the scene instance or its info goes away after something has been shown, UpdateMyReward returns and the last known values stay on screen, which I prefer to blanking a window the player is reading.

For callers nothing needs to change. The colosseum scene calls Show() without arguments and ignores the result, and the back button handler checks Instance and calls Close(). Both signatures stay, and Instance is still set as the first step of opening. The one visible difference is that Show() no longer throws when the info is missing. When the info is already there, the player's part is filled in before Show() returns, as it is today. The comment at the top of the file says the window needs the first info response, which stops being true, so it has to be rewritten as well.

Closing needs no extra step. Close clears the static instance and destroys the object, and the polling lives in that object's own Update, so it ends with it. At most one more Update may run in the frame of closing, and it touches only the window's own label and widget, which still exist until the destruction takes place.

Tests should pin down the opening without info: no exception, both grids filled, label and widget inactive. Then setting an info should reveal both on the next Update with the right amounts. Further cases are a changed rank, a changed user count with the same rank, and a changed score, each of which should refresh the player's part. A rank of 0 should show the unranked message and not the hidden state. Finally, the anchor's position should be the same after several refreshes as directly after opening, because that is what would break first if someone merged the two lifetimes again.

@@ -1,8 +1,9 @@
 /*
  * Builds the rule help window: the player's expected reward and two tables, one with the reward
  * for each grade and one with the reward for each rank range, all for colosseum 1. The player's
- * rank, score and total user count come from ColosseumScene.Instance.Info, so the window needs
- * that scene loaded and its first info response received. Reward amounts and ranges come from the
+ * rank, score and total user count come from ColosseumScene.Instance.Info. The tables do not need
+ * it: the player's own part stays hidden until the first info response is there, and from then on
+ * it follows changes of those values while the window is open. Reward amounts and ranges come from the
  * stage table in BalanceManager.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
     public Transform anchorRankReward;
     public UIGrid gridRankReward;
 
+    // The values behind the expected reward on screen. They mean nothing until myInfoShown is true.
+    private bool myInfoShown = false;
+    private int shownRank = 0;
+    private long shownScore = 0;
+    private long shownTotalUser = 0;
+
     public static ColosseumRuleHelpWindow Show() {
         GameObject prefab = ResourceManager.LoadByPath("Ui/_Prefab/_Colosseum/ColosseumRuleHelpWindow_Prefab");
         ColosseumRuleHelpWindow window = prefab.GetComponent<ColosseumRuleHelpWindow>();
@@ -34,10 +41,56 @@
     private void ShowWindow() {
         instance = this;
 
-        // Info is null until the scene's first successful info response, and it is read here
-        // without a check.
+        // Without info the player's part is hidden, not zeroed: zero rewards mean "unranked".
+        // Update() reveals it once the info is there.
+        UpdateMyReward();
+        SetMyRewardVisible(myInfoShown);
+
+        // The tables do not depend on the player, so they are built once and never refreshed.
+        Core.ColosseumInfo colosseumInfo = Core.BalanceManager.getStageTable().findColosseum(1);
+        BuildGradeRewards(colosseumInfo);
+        PlaceRankRewards(colosseumInfo);
+        BuildRankRewards(colosseumInfo);
+    }
+
+    private void Update() {
+        UpdateMyReward();
+    }
+
+    // Brings the player's part up to date if the scene's info differs from what is on screen.
+    private void UpdateMyReward() {
+        // Info is null until the scene's first successful info response. If it goes away later,
+        // the last known values stay on screen.
+        if(ColosseumScene.Instance == null || ColosseumScene.Instance.Info == null) {
+            return;
+        }
+
         ColosseumStateInfo info = ColosseumScene.Instance.Info;
 
+        // The values are compared, not the object, so an info that is updated in place is
+        // noticed too.
+        if(myInfoShown && info.rank == shownRank && info.score == shownScore && info.totalUser == shownTotalUser) {
+            return;
+        }
+
+        // Stored before the lookups, so that a failing lookup is not repeated every frame.
+        myInfoShown = true;
+        shownRank = info.rank;
+        shownScore = info.score;
+        shownTotalUser = info.totalUser;
+
+        // Made visible first, so that the label and the widget are active when they are filled.
+        SetMyRewardVisible(true);
+        ShowMyReward(info);
+    }
+
+    private void SetMyRewardVisible(bool visible) {
+        labelMyRankInfo.gameObject.SetActive(visible);
+        myRewardWidget.gameObject.SetActive(visible);
+    }
+
+    // Fills in the expected reward and the rank line. May run any number of times.
+    private void ShowMyReward(ColosseumStateInfo info) {
         int rank = info.rank;
         int grade = Core.BalanceManager.getStageTable().getColosseumGrade(info.score);
 
@@ -74,8 +127,9 @@
             labelMyRankInfo.text = Localizer.LT("code.colosseumrulehelpwindow.cs.2");
         }
 
-        Core.ColosseumInfo colosseumInfo = Core.BalanceManager.getStageTable().findColosseum(1);
-
+    }
+
+    private void BuildGradeRewards(Core.ColosseumInfo colosseumInfo) {
         UnityHelper.DestroyAllChilds(gridGradeReward.gameObject);
 
         // Each grade row is named from its list index, so gradeRewards[i] is shown as the reward
@@ -95,13 +149,20 @@
         }
 
         gridGradeReward.repositionNow = true;
+    }
+
+    private void PlaceRankRewards(Core.ColosseumInfo colosseumInfo) {
 
         // Moves the rank table down by the number of grade rows beyond two. With 5 grade rewards,
         // yPos = -(5 - 1 - 1) * cellHeight, which is 3 cells down. The offset is added to the
-        // anchor's current position.
+        // anchor's current position, so this must run only once per window: a second run would
+        // move the table down again.
         float yPos = -(colosseumInfo.gradeRewards.Count - 1 - 1) * gridGradeReward.cellHeight;
         anchorRankReward.localPosition += new Vector3(0, yPos);
 
+    }
+
+    private void BuildRankRewards(Core.ColosseumInfo colosseumInfo) {
         UnityHelper.DestroyAllChilds(gridRankReward.gameObject);
 
         // rankStart holds the upper bound of the last range whose y is 1. This lets the next such
